A panel can only fill the panel rect or ask for a fixed size in each direction, and nothing bounds the result. A filling panel stretches without end on a wide screen, and a fixed-size panel is larger than the rect when the screen is small.

Let a panel type state a largest width, a largest height or both. Also let any single panel be told to stay no larger than the panel rect. Switching that on or off for a panel already built should take effect at once. Panels that use neither must keep the size they get today.

The size of a panel is settled in one private helper, PanelSize. For each direction it takes the preferred length when that is above zero, and otherwise the full width or height of PanelManager.Instance.PanelRect, cast to int. That is the whole rule. A subclass has two choices per direction, a fixed number or everything, and there is no way to say "everything, but not more than this" or "this number, but not more than there is room for".

Both gaps show with plain numbers. Take a rect of 1280 by 720 and a panel that prefers 0 by 0. It gets 1280 by 720 today, even if its content only reads well up to 960 wide. Take a rect of 640 by 480 and a panel that prefers 800 by 300. It gets 800 by 300, which is 160 wider than the rect, so part of it has no room.

A subclass could work around this by computing PreferableSize from the panel rect itself. That would repeat the zero-means-fill rule and the cast in every such panel, and each would have to ask PanelManager for the rect. The helper already holds the preferred size and the rect side by side, so the bounds belong there. Since it is private, only this class depends on it, and I can extend it without touching any caller elsewhere.

I want two separate knobs because they answer different questions. The largest useful size is a property of the panel type, just like the preferred size, so it becomes a virtual getter, MaximumPanelSize, returning an empty Point by default. Zero means no limit in that direction, which matches the way zero already means "no request" in PreferableSize. Staying within the rect is more a decision about one panel on one screen, so it becomes a settable bool, FitPanelRect, off by default.

Fitting to the rect could have been made the rule for everyone, which would need no switch. I decide against that. CaptionPanel and DynamicDialog both derive from this class, and some panel may rely on being larger than the rect, for instance to scroll or slide. Changing their size silently is not what is asked. With both defaults in place the new rule reduces to the old expression: no maximum applies, no fitting applies, and the length is the preferred one or the available one.

The calculation for one direction moves into PanelLength, because three conditions written twice inside a constructor call would be hard to read. It picks the starting length as before, cuts it to the maximum if one is set, then cuts it to the available length if fitting is on. With the first example and a maximum of 960 by 0, the width becomes 960 and the height stays 720. With the second example and fitting on, the width becomes 640 and the height stays 300, since 300 is already below 480. The directions are independent, so proportions are not kept; a panel that needs a fixed aspect ratio is a different wish.

The maximum also applies to a preferred length. If a type prefers 800 and states a maximum of 700, it gets 700. That is slightly odd to write in one class, but sensible when one class sets the preference and a subclass sets the bound. One edge is the empty rect: with an available length of 0, fitting would collapse a fixed-size panel to nothing. I therefore fit only when the available length is above zero, and a filling panel in that case still gets 0 as it does now.

FitPanelRect needs more than an automatic property. If it only stored the value, a panel on screen would keep its old size until something else happened to lay it out. So the setter returns when the value is unchanged, and otherwise, for a created panel, calls Update and then UpdatePosition. Before creation it only stores the value, which makes it safe to set in a subclass constructor. While AllowUpdate is false the layout part is probably held back by the control base class, which is the meaning that flag already documents, so I leave it alone.

The bounds concern size only. I do not centre a panel that ends up smaller than the rect, because where it sits is a separate choice and dialogs have their own SetPositionAndRect. The comments that say a panel fills the rect unless it asks for a size would become incomplete, so the class summary and the ones on PreferableSize and UpdatePosition have to mention the limits.

A test should pin the defaults first: with no limit and fitting off, 0 by 0 in a 1280 by 720 rect stays 1280 by 720, and 800 by 300 in 640 by 480 stays 800 by 300. Then it should check the two bounded results above, the case where both bounds apply and the smaller wins, and the empty rect. One more case should switch FitPanelRect on an already created panel and expect the new width without any further call.

@@ -2,13 +2,14 @@
 
 /// <summary>
 /// A control that PanelManager opens on its own: it holds the data it was opened with, fills the
-/// panel rect unless it asks for a size, and lives under PanelManager.PanelsRoot.
+/// panel rect unless it asks for a size or sets a limit, and lives under PanelManager.PanelsRoot.
 /// </summary>
 public class DynamicPanel : DynamicControl
 {
     protected PanelData _data;
 
     private UIPanel _uiPanel;
+    private bool _fitPanelRect;
 
     public DynamicPanel(string prefabName) : base(prefabName)
     {
@@ -46,7 +47,30 @@
     public bool AllowUpdate { get; set; }
 
     /// <summary>
+    /// While true, the panel is never larger than the panel rect, whatever size it prefers.
+    /// A panel that is already created takes its new size at once.
+    /// </summary>
+    public bool FitPanelRect
+    {
+        get { return _fitPanelRect; }
+        set
+        {
+            if (_fitPanelRect == value)
+            {
+                return;
+            }
+            _fitPanelRect = value;
+            if (IsCreated)
+            {
+                Update();
+                UpdatePosition();
+            }
+        }
+    }
+
+    /// <summary>
     /// A panel fills the panel rect (0 = fill) unless a subclass asks for a size.
+    /// MaximumPanelSize and FitPanelRect can still cut the result.
     /// </summary>
     public override Point PreferableSize
     {
@@ -54,7 +78,15 @@
     }
 
     /// <summary>
-    /// Places the panel again by its preferred size within the panel rect.
+    /// The largest size the panel takes, filling or not (0 = no limit in that direction).
+    /// </summary>
+    public virtual Point MaximumPanelSize
+    {
+        get { return new Point(); }
+    }
+
+    /// <summary>
+    /// Places the panel again by its preferred size and its limits within the panel rect.
     /// </summary>
     public void UpdatePosition()
     {
@@ -122,6 +154,27 @@
     {
         Point size = PreferableSize;
         Rect rect = PanelManager.Instance.PanelRect;
-        return new Point(size.X > 0 ? size.X : (int)rect.width, size.Y > 0 ? size.Y : (int)rect.height);
+        Point maximum = MaximumPanelSize;
+        return new Point(
+            PanelLength(size.X, maximum.X, (int)rect.width),
+            PanelLength(size.Y, maximum.Y, (int)rect.height));
+    }
+
+    /// <summary>
+    /// The panel's size in one direction: the preferred length or the whole rect, cut to the limits.
+    /// </summary>
+    private int PanelLength(int preferred, int maximum, int available)
+    {
+        int length = preferred > 0 ? preferred : available;
+        if (maximum > 0 && length > maximum)
+        {
+            length = maximum;
+        }
+        // An empty rect gives nothing to fit into, so the length stays as it is.
+        if (_fitPanelRect && available > 0 && length > available)
+        {
+            length = available;
+        }
+        return length;
     }
 }
